The host's command reader treats malformed commands badly. A command with too few words fails with a bare "Index was outside the bounds of the array". Extra words are silently dropped. Negative, NaN or infinite durations are accepted quietly or turn into nonsense frame counts. Some bad values for set (too large, wrong type, enums, constants) throw exceptions that nothing catches and stop the host. A texture that never loads prints nothing at all. Every such command should get a clear "error: ..." or "texture: ..." line, and the host should keep reading commands.

The host reads one command per line and hands each to `Run`. `Run` splits the line on spaces and dispatches on `words[0]`. Every case but `load`, `show` and `prefs` then indexes `words[1]`, `words[2]` or `words[3]` directly. Nothing checks how many words actually came. The catch around the switch accepts `IndexOutOfRangeException`, so a short command does not crash the host. The user still only sees the runtime's own text. For example, `hold shootBTN` with the duration forgotten prints `error: Index was outside the bounds of the array.`, which says nothing about what was missing. The opposite case is silent: `wait 1 2`, `show all` or `set Foo text hello world` run and ignore the trailing words. The last one sets the field to `hello` without any sign that `world` was dropped.

I want every command checked against a short usage before the switch runs. I'll keep a table from command name to the words it takes, such as `<object> <seconds>` for `hold` and `<dx> <dy> <seconds>` for `swipe`. The number of placeholders in the table is the number of words required. When too few or too many are given, the error reads `usage: hold <object> <seconds>`, which doubles as documentation. `load` is the one exception: scene names like `Tutorial Scene` contain spaces, and the existing `Substring` after `load` takes the rest of the line, so `load` needs at least one word but may have more. Unknown commands are not in the table, so the check lets them through, and the switch's `default` still prints `unknown command ...` exactly as today.

The check also fixes `load` on its own. Today `line.Substring(line.IndexOf("load") + 5)` on the four-character line `load` asks for an index past the end. That happens to be an `ArgumentOutOfRangeException`, so it is caught, but the message is about `startIndex`. With the usage check in front, the substring only runs once a name word exists, so the index is always within the line.

Durations are the next weak spot. `Frames` is `(int)Math.Round(Number(seconds) / Engine.FrameSeconds)`, and `Number` is a plain invariant `float.Parse`. That parse accepts `NaN` and `Infinity`. Casting a NaN or infinite double to int in an unchecked context gives an unspecified int rather than an error. A negative duration is accepted too. `wait -2` yields a negative count and the loop `for (int i = Frames(...); i > 0; i--)` does nothing, so the command quietly succeeds without waiting. `hold shootBTN -1` drops to zero stationary frames and becomes a plain touch without telling anyone. A very large value such as `wait 1e9` divided by the frame length can exceed `int.MaxValue`, and the cast is then again unspecified.

So `Number` will reject anything that is NaN or infinite, with `... is not a finite number`. That also protects `swipe`, whose offsets feed straight into touch positions, where a NaN would spread into every later coordinate. `Frames` builds on `Number`. It rejects a value below zero with `... seconds is below zero`, rounds as before, and rejects a rounded count above `int.MaxValue` with `... seconds is too long`. Zero stays legal: `wait 0` does nothing, and `hold X 0` is a press and release. Both are meaningful, and the present code already gives them that meaning.

There is one more wrinkle in parsing. On runtimes where `float.Parse` of an out-of-range literal throws `OverflowException` instead of returning infinity, that exception is not in the catch filter and would end the host. I'll add `OverflowException` to the filter. It costs nothing, and the rest of the filter stays as it is.

`Set` is where uncaught exceptions really do escape. It finds a field by name on the object or any of its components and assigns `Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture)`. `ChangeType` can throw `InvalidCastException` for types that are not `IConvertible` targets, such as an enum, a nullable, or a `GameObject` field. It throws `OverflowException` for something like `set X someInt 99999999999`. It throws `FormatException` for `abc` into an int. Only the last of these is caught, so the first two propagate out of `Run`, out of the read loop in `Main`, and kill the process. Even the caught one prints the runtime's generic "Input string was not in a correct format", with no hint of which field was being set.

Because `GetField` is called with `NonPublic` and `Static`, it can also return a `const` field. Setting a literal through reflection throws `FieldAccessException`, which nothing catches either. A `static readonly` field fails the same way on current runtimes.

I'll move the conversion into a small helper that wraps it and turns `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException` into one `ArgumentException`. Its message names the target, the text and the type, for example `enemy1.speed cannot take "fast" as Single`. Before converting, `Set` refuses literal fields and static readonly fields with `... cannot be set`. Instance readonly fields stay settable, because reflection allows it and tests may rely on it.

For enums I considered stopping at a clean error, but that would leave enum fields unusable from the command line for no good reason. `Enum.Parse(type, text, true)` accepts the member name or its number. It throws `ArgumentException` on anything else, or `OverflowException` for a number out of the enum's range, and the helper already maps both to the same message. Everything `ChangeType` handled before still goes through `ChangeType` with the invariant culture, so `set X speed 12.5` behaves exactly as it does now.

`Texture` has a quieter gap. It registers `OnLoad`, which prints `texture: WxH` or `texture: failed`, and then pumps up to 500 frames of 10 ms while `loaded` is false. If the loader never calls back within that time, for example because the URL points somewhere that never answers, the loop ends and the command prints nothing. A script reading the output waits for a line that never comes. There is also a later risk: the loader may still finish during frames that belong to some later command and print its `texture:` line in the middle of that command's output.

The fix is to print `texture: timed out` when the loop ends without a load, and to set a flag that makes the handler ignore a callback arriving after that. Each texture command then produces exactly one `texture:` line, in order. I'm not changing the 500 × 10 ms budget.

Compatibility matters here. `Run`, `Start` and `Find` keep their signatures, so the tests that call `Host.Run(command)` and `Host.Find(...)` compile unchanged. Every well-formed command gives the same output as before. The visible differences are all for inputs that were wrong: extra words are now refused, negative or non-finite durations and non-finite offsets now error, bad `set` values get a specific message instead of a generic one or a crash, and an unanswered texture prints a line instead of nothing.

Tests should pin down that `hold shootBTN` prints `error: usage: hold <object> <seconds>`, and that `wait -1` and `swipe NaN 0 1` both print errors without running a frame. They should check that `set` of an out-of-range int into an int field, or of unparsable text into an enum field, prints an error and leaves the host able to run the next command. A valid enum name should set the field. `load` with no scene name should give the usage line, while `load Tutorial Scene` should still load the two-word scene.

@@ -275,6 +275,7 @@
             return;
         try
         {
+            Check(words);
             switch (words[0])
             {
                 case "tap":
@@ -319,14 +320,57 @@
                     throw new ArgumentException("unknown command " + words[0]);
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
         {
             Console.WriteLine("error: " + e.Message);
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / Engine.FrameSeconds);
+    /// <summary>What each command takes after its name; load takes a scene name of one or more words.</summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["tap"] = "<object>",
+        ["touch"] = "<object>",
+        ["hold"] = "<object> <seconds>",
+        ["swipe"] = "<dx> <dy> <seconds>",
+        ["wait"] = "<seconds>",
+        ["call"] = "<object> <method>",
+        ["set"] = "<object> <field> <value>",
+        ["load"] = "<scene>",
+        ["show"] = "",
+        ["prefs"] = "",
+        ["texture"] = "<url>",
+    };
+
+    /// <summary>Refuses a known command given too few words, or too many for any but load.</summary>
+    static void Check(string[] words)
+    {
+        if (!Usages.TryGetValue(words[0], out var usage))
+            return;
+        int wanted = usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        int given = words.Length - 1;
+        if (given < wanted || (given > wanted && words[0] != "load"))
+            throw new ArgumentException($"usage: {words[0]} {usage}".TrimEnd());
+    }
+
+    static float Number(string text)
+    {
+        float number = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+            throw new ArgumentException(text + " is not a finite number");
+        return number;
+    }
+
+    static int Frames(string seconds)
+    {
+        float number = Number(seconds);
+        if (number < 0)
+            throw new ArgumentException(seconds + " seconds is below zero");
+        double frames = Math.Round(number / Engine.FrameSeconds);
+        if (frames > int.MaxValue)
+            throw new ArgumentException(seconds + " seconds is too long");
+        return (int)frames;
+    }
 
     static bool OnScreen(GUIElement gui)
     {
@@ -377,19 +421,39 @@
             var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
             {
-                field.SetValue(field.IsStatic ? null : owner, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+                if (field.IsLiteral || (field.IsInitOnly && field.IsStatic))
+                    throw new ArgumentException($"{target.name}.{name} cannot be set");
+                field.SetValue(field.IsStatic ? null : owner, Value(text, field.FieldType, $"{target.name}.{name}"));
                 return;
             }
         }
         throw new ArgumentException($"{target.name} has no {name}");
     }
 
+    /// <summary>The text as a value of the type: an enum by member name or number, anything else as Convert reads it.</summary>
+    static object Value(string text, Type type, string what)
+    {
+        try
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException($"{what} cannot take \"{text}\" as {type.Name}");
+        }
+    }
+
     static void Texture(string url)
     {
-        bool loaded = false;
+        bool loaded = false, gaveUp = false;
         var loader = WWWTextureLoader.Create();
         loader.OnLoad += texture =>
         {
+            // A load arriving after the wait has given up would print into a later command's output.
+            if (gaveUp)
+                return;
             loaded = true;
             Console.WriteLine(texture == null ? "texture: failed" : $"texture: {texture.width}x{texture.height}");
         };
@@ -399,5 +463,10 @@
             Thread.Sleep(10);
             Engine.Frame();
         }
+        if (!loaded)
+        {
+            gaveUp = true;
+            Console.WriteLine("texture: timed out");
+        }
     }
 }
